Make `Assert.Collection.IsUnique` actually check uniqueness. Today both overloads copy the items into a list and compare nothing, so a collection full of repeats passes silently. That makes the assertion misleading wherever it is relied on.

Repeated values should raise an `ArgumentException` in DEBUG builds. Without a message, the exception should name the repeated value; when a message is given, that message should be used, as the other checkers do.

Dictionaries have no uniqueness check at all. They should get the same check, applied to values only, since keys are already unique.

The two `IsUnique` overloads on `Collection` sit inside the region labelled "placeholder / no current test methods". Each builds a `List<Object>`, adds every element of the collection to it, and then returns. The comment above the first overload admits it "performs no comparison, so duplicates are not reported". The overload that takes a message is the same loop and ignores the message. Calling either one costs a full copy of the collection and can never fail, except by `NullReferenceException` on a null argument. As an assertion it is worse than nothing, because a caller who writes it reasonably believes duplicates are being checked.

The cause is simply that the check was never written. Nothing in the method compares one element with another. The fix is a real comparison: remember each value seen so far, and stop at the first value that was seen before.

I will do the remembering with a `HashSet<Object>`. `HashSet<T>` is already in use in the program, since callers pass `HashSet<String>` into the null checks, and `System.Collections.Generic` is already imported. With no comparer argument it uses `EqualityComparer<Object>.Default`. That treats two nulls as equal and otherwise calls the virtual `Equals` of the element. So boxed value types such as the ints in a `List<int>` compare by value, and strings compare by content. `Add` returns false when the value is already present, which gives a linear check with an early exit.

An alternative the code itself suggests is to keep the existing list and call `list.Contains(o)` before adding. That would be quadratic, which matters for large collections even in debug builds. I prefer the set.

I will put the search in one static helper, `FindDuplicate`, next to `HasNullValues`. It takes an `IEnumerable` and returns the first repeated value through an `out` parameter. Unlike `HasNullValues`, which walks every item even after it has its answer, this helper returns as soon as it finds a repeat, and a comment will say so.

I am making the helper `internal` rather than private so the `Dictionary` checker can reuse it without a second copy of the loop. Inside `Dictionary` the simple name `Collection` resolves to the sibling type in this namespace, because `Dictionary` has no member of that name. So `Collection.FindDuplicate(...)` reads naturally there.

The message-less overload will throw `ArgumentException` whose text names the offending value: "The collection contains the value {0} more than once." That follows the pattern of `ContainsNValues`, which formats the numbers it found. A null repeat is written as the word null, so the message never shows an empty slot. The overload that takes a message will throw `new ArgumentException(message)`, exactly as the `Not.ContainsNullValues` overloads with a message already do. That includes passing a null message straight through.

I will keep the existing comment about a null collection throwing `NullReferenceException`, because it stays true: enumeration happens inside `FindDuplicate`, and a null argument still fails there. Adding an argument guard is not what this change is about.

Since `IsUnique` now really tests something, it no longer belongs in the "placeholder" region. I will close the region right after the positive `ContainsNullValues` overloads, which remain placeholders that discard their result, and put the working `IsUnique` pair after `#endregion`.

I am leaving the positive `ContainsNullValues` placeholders alone. One caller passes a `HashSet<String>` with no nulls to the positive overload with a message and expects no exception. Changing their meaning is a separate question from uniqueness.

On overloads, I am deliberately not adding `ICollection<T>` versions of `IsUnique`. A `List<int>` implements both `ICollection` and `ICollection<int>`. A generic overload next to the non-generic one would make such a call ambiguous, and code that compiles today would stop compiling. The existing signatures stay exactly as they are, so every current call binds the same way. I am also not adding a comparer parameter. A two-argument overload taking a comparer would make `IsUnique(c, null)` ambiguous with the message overload. That can wait until someone needs it.

For dictionaries, I will add `IsUnique(IDictionary)` and `IsUnique(IDictionary, String)` next to the positive `ContainsNullValues` overloads, with the same `[Conditional("DEBUG")]` attribute and the same two message styles. They check `collection.Values` only. The class summary already says the dictionary checker looks at values and never at keys, and I will extend that sentence to say why: the dictionary already guarantees unique keys. A `Hashtable` may hold null values, and two null values count as a repeat, consistent with the collection check.

Two examples show the difference. With `new ArrayList { "a", "b", "a" }`, the present `IsUnique` copies three items and returns normally. Under the new lines, the set accepts "a" and "b", rejects the second "a", and the call throws `ArgumentException` with "The collection contains the value a more than once." With `new ArrayList { "a", "b", "a" }` and the message "slot list", it now throws with exactly "slot list". For `new List<int> { 1, 2 }` both old and new versions return normally. For `new Hashtable { { "x", 1 }, { "y", 1 } }`, `Assert.Dictionary.IsUnique` throws "The dictionary contains the value 1 more than once." Only one value repeats, so the iteration order of the hashtable does not change the text.

Because every method keeps `[Conditional("DEBUG")]`, release builds still drop the calls entirely. Calls compiled without DEBUG see no change.

Tests should pin down the following:
- a collection without repeats passes;
- repeated strings, repeated boxed ints and two nulls each throw;
- the default message names the repeated value;
- a supplied message is used verbatim;
- `Dictionary.IsUnique` passes for distinct values and throws for a shared value;
- two different keys mapping to equal values are reported, while keys themselves never are.

A test that a null collection still raises `NullReferenceException` would guard the documented behaviour.

@@ -180,35 +180,39 @@
 			HasNullValues(collection);
 		}
 
-		/// <summary>
-		/// This copies the items into a list but performs no comparison, so duplicates are not
-		/// reported.
-		/// </summary>
+		#endregion
+
+		/// <summary>
+		/// Tests if a collection holds no value twice, comparing values by their own Equals.
+		/// </summary>
+		/// <param name="collection">the collection to test</param>
 		[Conditional("DEBUG")]
 		public void IsUnique(ICollection collection)
 		{
-			List<Object> list = new List<Object>();
+			Object duplicate;
 
 			// Enumerating a null collection throws NullReferenceException.
-			foreach (Object o in collection)
-			{
-				list.Add(o);
-			}
-		}
-
+			if (FindDuplicate(collection, out duplicate))
+			{
+				throw new ArgumentException(String.Format("The collection contains the value {0} more than once.", duplicate ?? "null"));
+			}
+		}
+
+		/// <summary>
+		/// Tests if a collection holds no value twice (and includes message in case of an exception to be thrown).
+		/// </summary>
+		/// <param name="collection">the collection to test</param>
+		/// <param name="message">the exception message to include</param>
 		[Conditional("DEBUG")]
 		public void IsUnique(ICollection collection, String message)
 		{
-			// This behaves like the overload without a message; the message is ignored.
-			List<Object> list = new List<Object>();
-
-			foreach (Object o in collection)
-			{
-				list.Add(o);
-			}
-		}
-
-		#endregion
+			Object duplicate;
+
+			if (FindDuplicate(collection, out duplicate))
+			{
+				throw new ArgumentException(message);
+			}
+		}
 
 		/// <summary>
 		/// checks if a collection has null values.
@@ -231,11 +235,36 @@
 
 			return b;
 		}
+
+		/// <summary>
+		/// Looks for the first value that equals an earlier value of the enumeration; two nulls count as equal.
+		/// </summary>
+		/// <param name="collection">the enumeration to search</param>
+		/// <param name="duplicate">the first repeated value, or null if there is none</param>
+		/// <returns>true if at least one value occurs more than once</returns>
+		internal static bool FindDuplicate(IEnumerable collection, out Object duplicate)
+		{
+			HashSet<Object> seen = new HashSet<Object>();
+
+			// Unlike HasNullValues, this stops at the first repeated value.
+			foreach (Object o in collection)
+			{
+				if (!seen.Add(o))
+				{
+					duplicate = o;
+					return true;
+				}
+			}
+
+			duplicate = null;
+			return false;
+		}
 	}
 
 
 	/// <summary>
-	/// This mirrors Collection for dictionaries and checks values only, never keys.
+	/// This mirrors Collection for dictionaries and checks values only, never keys, since a
+	/// dictionary already keeps its keys unique.
 	/// </summary>
 	public class Dictionary
 	{
@@ -304,6 +333,37 @@
 			HasNullValues(collection);
 		}
 
+		/// <summary>
+		/// Tests if no value of a dictionary is stored under two keys.
+		/// </summary>
+		/// <param name="collection">the dictionary to test</param>
+		[Conditional("DEBUG")]
+		public void IsUnique(IDictionary collection)
+		{
+			Object duplicate;
+
+			if (Collection.FindDuplicate(collection.Values, out duplicate))
+			{
+				throw new ArgumentException(String.Format("The dictionary contains the value {0} more than once.", duplicate ?? "null"));
+			}
+		}
+
+		/// <summary>
+		/// Tests if no value of a dictionary is stored under two keys (and includes message in case of an exception to be thrown).
+		/// </summary>
+		/// <param name="collection">the dictionary to test</param>
+		/// <param name="message">the exception message to include</param>
+		[Conditional("DEBUG")]
+		public void IsUnique(IDictionary collection, String message)
+		{
+			Object duplicate;
+
+			if (Collection.FindDuplicate(collection.Values, out duplicate))
+			{
+				throw new ArgumentException(message);
+			}
+		}
+
 		private static bool HasNullValues(IDictionary collection)
 		{
 			bool b = false;
